When the report column dialog is being filled and a layer cannot be read, the error does not say which layer caused it. By then the old list has already been cleared, so the dialog is left with a partial one. A failure during "select all" can also leave that box permanently out of step with the list. The error should name the layer, or say that the external data layers failed to load, and keep the original cause attached; its exception type may change. The previous list must survive such a read failure. Successful openings must look exactly as they do today.

Initialize starts by calling Items.Clear on chkReportColumns and then reads layers and adds items in the same loops. Every read of layer.Columns, IsNumeric or HasNumericColumns therefore happens while the list box is already in transition. If any of them throws, the method ends with the old content gone and only part of the new content in place. The exception that escapes knows nothing about the layer being processed.

Two of these sources are probably backed by data outside the process: the customer and table layers of the project, and the external layers returned by GetExternalDataLayers. I have not checked how they load their columns, but a missing or damaged source would most likely surface in exactly these property reads. A raw exception from that depth helps nobody decide which layer to repair.

The state of the form matters beyond a single opening. frmTask creates one frmReportColumns instance in a field and calls Initialize on it, then assigns the results of GetLinkedColumns and GetLocationLayerColumns to its own selection lists. A partial list left in that instance is therefore not thrown away with the form, and if it were ever read back, the missing columns would silently drop out of the user's selection.

Take a dialog that currently shows 6 items. Initialize is called with a location layer that has 4 non-id columns, and the project contains a table layer named "Kunden" whose column at index 0 is numeric and not the market-data column, while reading the column at index 1 throws. Under the present lines the 6 items are cleared, 4 location items and 1 item from "Kunden" are added, and the bare exception leaves the method. The list box holds 5 items, and updateSelectAllCheckBox never runs.

With the new lines the same input collects those 5 entries in a local list only. The failure is caught in collectItems and rethrown as an InvalidOperationException with the text: The columns of layer "Kunden" could not be read for the report column selection. The original exception is its InnerException. The list box still holds its 6 items with their ticks, because Items.Clear has not been reached.

The core of the solution is therefore the order: read everything first, then touch the control. The tick state belongs to the reading phase as well, because selectedColumns.Contains calls into Column.Equals. For that reason each collected entry is a KeyValuePair of the list item and its tick state, so the final loop only adds items and calls SetItemChecked. I prefer this to extending ReportColumnsCheckedListItem, whose job is to pair a column with its origin, and the tick is only needed until the list is filled.

The three loops do nearly the same thing, so wrapping each in its own try block would repeat the same catch three times. A single collectItems that takes the layer and an isLocationLayer flag keeps the message in one place. It has to preserve the two filters exactly: the location layer offers every column that is not an id column, numeric or not, while any other layer offers only numeric columns that do not equal marketDataColumn. The flag also goes into the list item, so the split by origin stays the same.

The HasNumericColumns check moves into collectItems too, because it is as likely to fail as the column reads and should get the same message. In the project loop, the comparison with locationLayer now comes before it, which does not change which layers contribute. The layer name is read before the try block, so the catch block never has to ask a failing layer for anything. If the name itself cannot be read, that exception goes out unwrapped, but the shown list is still untouched. A null locationLayer still gives a NullReferenceException.

GetExternalDataLayers needs its own handling, since no single layer exists yet when it fails. Its message says that the external data layers could not be loaded for the report column selection, again with the cause attached. The distinction is useful: one message points to a particular layer, the other to the global directory as a whole.

The obvious alternative is to skip an unreadable layer and open the dialog with the rest. I reject that because the dialog's result replaces the caller's selection. Ticked columns of the skipped layer would be missing from the list, and pressing OK would remove them from the report without a word. Failing with a clear message is safer here. Showing a message box inside Initialize is also wrong, since the caller could not tell that the list was not refreshed.

The visible cost is the exception type. Code that catches a specific type around Initialize would no longer match, so the handling around the call in frmTask still has to be checked. I keep the messages as plain English text in the exceptions. Localised texts would need new string table entries, and these messages serve mainly for diagnosis.

The select-all handler has a related gap. It sets _itemCheckHandlerEnabled to false, loops over SetItemChecked, and sets it back to true only if the loop completes. With 3 items and a failure at index 1, the flag stays false, and because the form instance is reused, single clicks no longer update chkSelectAll. I know of no ordinary input that makes SetItemChecked throw, but a finally block closes the gap cheaply. After the same failure the flag is true again; item 0 keeps its new state, and the exception still reaches the caller.

Filling the list now uses the same flag. Without it, ticking the first added item would briefly set chkSelectAll to Checked, because the list would hold one item at that moment. Handle_chkReportColumns_ItemCheck ignores these calls while the flag is off, the finally block turns it on again, and updateSelectAllCheckBox then derives the box from the final counts as before. The promise to keep the old list covers reading only: if adding to the control itself failed, the list could still be partial, and I do not try to restore it.

A test should pin down the successful case first: the same items in the same order, location layer before project layers before external layers, with the same ticks and the same select-all state. For failures it should use a layer whose columns throw and check the layer name in the message, the InnerException, and that items and ticks from an earlier Initialize are unchanged. A second failure case should let the external layers call throw. After each of these, ticking a single item should still move chkSelectAll, which shows that the flag is enabled again.

@@ -77,6 +77,47 @@
         }
 
         /// <summary>
+        /// Appends the columns of one layer that the dialog offers to items, each paired with its
+        /// tick state. The list box is not touched. If reading fails, the exception names the
+        /// layer and carries the cause as InnerException.
+        /// </summary>
+        private void collectItems(Layer layer, bool isLocationLayer, Column marketDataColumn,
+            List<Column> selectedColumns, List<KeyValuePair<ReportColumnsCheckedListItem, bool>> items)
+        {
+            // Read before the try block, so that the catch block does not depend on the layer.
+            string layerName = layer.Name;
+            try
+            {
+                if (!isLocationLayer && !layer.HasNumericColumns)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < layer.Columns.Count; ++i)
+                {
+                    Column column = layer.Columns[i];
+
+                    // The location layer offers all columns except id columns, numeric or not.
+                    // Other layers offer only numeric columns without the market-data column.
+                    bool isOffered = isLocationLayer
+                        ? !column.IsIdColumn
+                        : column.IsNumeric && !column.Equals(marketDataColumn);
+                    if (isOffered)
+                    {
+                        items.Add(new KeyValuePair<ReportColumnsCheckedListItem, bool>(
+                            new ReportColumnsCheckedListItem(column, isLocationLayer),
+                            selectedColumns.Contains(column)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The columns of layer \"" + layerName +
+                    "\" could not be read for the report column selection.", ex);
+            }
+        }
+
+        /// <summary>
         /// Überprüft die Status-Werte der Check-Boxen und passt ggf.
         /// die CheckBox ChkSelectAll entsprechend an. Ist keine der Check-Boxen
         /// angekreuzt, wird ChkSelectAll ebenfalls nicht angekreuzt. Sind dagegen
@@ -108,27 +149,21 @@
         /// <summary>
         /// selectedLocationLayerColumns pre-ticks the location-layer items and selectedColumns
         /// pre-ticks all other items, both through List.Contains and therefore through
-        /// Column.Equals. Calling this again rebuilds the list from scratch.
+        /// Column.Equals. Calling this again rebuilds the list from scratch. If the columns of a
+        /// layer or the external layers cannot be read, an InvalidOperationException says which,
+        /// and the list stays as it was before the call.
         /// </summary>
         public void Initialize(List<Column> selectedColumns,
             Column marketDataColumn,
             Layer locationLayer,
             List<Column> selectedLocationLayerColumns)
         {
-            this.chkReportColumns.Items.Clear();
+            // Everything is read into this list first, so that a failure leaves the list box alone.
+            List<KeyValuePair<ReportColumnsCheckedListItem, bool>> items =
+                new List<KeyValuePair<ReportColumnsCheckedListItem, bool>>();
 
             // Ziel-Layer Spalten
-            for (int i = 0; i < locationLayer.Columns.Count; ++i)
-            {
-                // Zeilen-Id-Spalten ignorieren
-                if (!locationLayer.Columns[i].IsIdColumn)
-                {
-                    // Location-layer columns are added whether numeric or not; only id columns are
-                    // skipped, and the true flag routes them to GetLocationLayerColumns.
-                    int ix = this.chkReportColumns.Items.Add(new ReportColumnsCheckedListItem(locationLayer.Columns[i], true));
-                    this.chkReportColumns.SetItemChecked(ix, selectedLocationLayerColumns.Contains(locationLayer.Columns[i]));
-                }
-            }
+            this.collectItems(locationLayer, true, marketDataColumn, selectedLocationLayerColumns, items);
 
 
             // Externe-Daten-Spalten des aktuellen Projektes
@@ -138,52 +173,50 @@
                 {
                     // The location layer is skipped here because its columns were already added
                     // above with the location-layer flag.
-                    if (layer.HasNumericColumns && !layer.Equals(locationLayer))
+                    if (!layer.Equals(locationLayer))
                     {
-                        for (int i = 0; i < layer.Columns.Count; ++i)
-                        {
-                            // The market-data column is left out. Only numeric columns are offered
-                            // from other layers, so a layer with three text columns and two
-                            // numeric ones adds two items.
-                            if (layer.Columns[i].IsNumeric && !layer.Columns[i].Equals(marketDataColumn))
-                            {
-                                int ix = this.chkReportColumns.Items.Add(
-                                    new ReportColumnsCheckedListItem(layer.Columns[i], false));
-                                this.chkReportColumns.SetItemChecked(ix, selectedColumns.Contains(layer.Columns[i]));
-                            }
-                        }
+                        this.collectItems(layer, false, marketDataColumn, selectedColumns, items);
                     }
                 }
             }
 
 
             // Externe-Daten-Spalten des globalen Verzeichnisses
-            Layer[] externalLayers = 
-                GuiComponentAccessor.Instance.RegioApplication.GetExternalDataLayers(
-                LayerType.CustomerLayer, 
-                LayerType.TableLayer);
+            Layer[] externalLayers;
+            try
+            {
+                externalLayers = GuiComponentAccessor.Instance.RegioApplication.GetExternalDataLayers(
+                    LayerType.CustomerLayer,
+                    LayerType.TableLayer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The external data layers could not be loaded for the report column selection.", ex);
+            }
             // Unlike the project loop, this loop does not compare layers against locationLayer; it
             // filters only on numeric columns and the market-data column.
             foreach (Layer layer in externalLayers)
             {
-                if (layer.HasNumericColumns)
-                {
-                    for (int i = 0; i < layer.Columns.Count; ++i)
-                    {
-                        if (layer.Columns[i].IsNumeric && !layer.Columns[i].Equals(marketDataColumn))
-                        {
-                            int ix = this.chkReportColumns.Items.Add(
-                                new ReportColumnsCheckedListItem(layer.Columns[i], false));
-                            this.chkReportColumns.SetItemChecked(ix, selectedColumns.Contains(layer.Columns[i]));
-                        }
-                    }
-                }
-            }
-
-            // While the list is being filled, each ItemCheck compares against the items added so
-            // far, so chkSelectAll can end up wrong. For example, a ticked first item sets it to
-            // Checked even if unticked items follow. This call recomputes the state from the final
-            // counts.
+                this.collectItems(layer, false, marketDataColumn, selectedColumns, items);
+            }
+
+            // While the list is being filled, ItemCheck would compare against the items added so
+            // far. It is therefore ignored here, and chkSelectAll is set from the final counts.
+            _itemCheckHandlerEnabled = false;
+            try
+            {
+                this.chkReportColumns.Items.Clear();
+                foreach (KeyValuePair<ReportColumnsCheckedListItem, bool> item in items)
+                {
+                    int ix = this.chkReportColumns.Items.Add(item.Key);
+                    this.chkReportColumns.SetItemChecked(ix, item.Value);
+                }
+            }
+            finally
+            {
+                _itemCheckHandlerEnabled = true;
+            }
             this.updateSelectAllCheckBox();
         }
         #endregion
@@ -250,18 +283,23 @@
 
             // In der Schleife nach unten: Alle Spalten der Check-Box chkReportColumns auf den 
             // Status von true bzw. false bringen
-            for (int i = 0; i < this.chkReportColumns.Items.Count; ++i)
-            {
-                // The flag is cleared so that each item's ItemCheck does not write back to
-                // chkSelectAll mid-loop. For example, with 3 unticked items, ticking "select all"
-                // would otherwise reach 0+1 != 3 on the first item, switch the box to
-                // Indeterminate and cut the bulk change short.
-                this.chkReportColumns.SetItemChecked(i, check);                
-            }
-
-            // Re-enabled only after the loop, so that single clicks on items update chkSelectAll
-            // again.
-            _itemCheckHandlerEnabled = true;
+            try
+            {
+                for (int i = 0; i < this.chkReportColumns.Items.Count; ++i)
+                {
+                    // The flag is cleared so that each item's ItemCheck does not write back to
+                    // chkSelectAll mid-loop. For example, with 3 unticked items, ticking "select
+                    // all" would otherwise reach 0+1 != 3 on the first item, switch the box to
+                    // Indeterminate and cut the bulk change short.
+                    this.chkReportColumns.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                // Re-enabled only after the loop, and also if it fails, so that single clicks on
+                // items update chkSelectAll again.
+                _itemCheckHandlerEnabled = true;
+            }
         }
         
         /// <summary>
